When a module stops answering over a socket or sends an unusable version reply, the error hides the cause. A timeout looks like an empty or truncated reply. A bad version reply escapes as a plain JSON exception, and a failed connection-info request is reported with the version reply's text. Each failure should surface as a DriverJsonException carrying its own cause, so connection problems can be diagnosed.

Two spots lose the reason for a failed exchange. On the socket path, both Receive calls use the overload with an out SocketError, and nothing ever looks at err. That overload does not throw on a timeout or a reset: it returns 0 and puts the error in err. The loop treats 0 as the end of the reply, which is right only when the peer has closed. In GetVersion, the only handler is for DriverJsonException, so a JsonException from deserializing the version reply goes straight past it. What the handler does catch is most likely a failure of the nested ReadModulConnectioninfo call, and it rebuilds that from stringResponse, which is the version reply and has nothing to do with the fault.

Take a module that accepts the version request and then stays silent. Today read is 0, the collected answer is empty, and GetVersion deserializes "", which throws a JsonException about missing JSON and says nothing of a timeout. If the module sends {"a":1 and then stalls, the second Receive returns 0 and the fragment is passed on as if it were the whole reply. With the throwing overload, both cases raise a SocketException at the Receive that timed out. I expect the handler around the exchange in Send to wrap its message in a DriverJsonException, and that needs checking.

I could keep err and test it after each call, but that means two checks that only rebuild the exception the plain overload already throws. Dropping the out argument is smaller and makes the existing comment about ReceiveTimeout true. An orderly close still returns 0 without an exception, so a partial reply from a peer that has closed is still handed on as it is.

In GetVersion I narrow the try to parsing the version and setting HardwareType, with a catch-all that builds the exception from stringResponse. A malformed reply such as {"a":x then gives a DriverJsonException holding that text instead of a bare JsonException. The literal null, which fails today on the HardwareType assignment if the version type is a class, is covered as well. The connection-info request moves below the try, so its own exception reaches the caller untouched. Adding a JsonException handler next to the present one would leave the misattributed text in place. The Debug.WriteLine in the old handler goes too, since the exception is no longer replaced and nothing is lost by not printing it.

StartConnection and the order that reads the module state both rely on this path, and on success they get the same version, with HardwareType still 0x33. Any caller that catches JsonException around GetVersion would have to be checked, because that type no longer comes from a bad version reply. Tests should pin down four cases: a silent socket, a socket that stalls mid-reply, a malformed version reply, and a valid version followed by a bad connection-info reply, where the exception must hold the second reply's text.

@@ -112,11 +112,12 @@
                     _Socket.Send(bytes);
 
                     //Recieve Answer
-                    SocketError err = SocketError.Success;
                     // Reads in chunks of at most 8192 bytes until a complete JSON value has arrived
                     // or nothing more is read. The receive buffer is reused by every request, and
-                    // ReceiveTimeout makes this fail after 5000 ms without data.
-                    int read = _Socket.Receive(recieve, 0, recieve.Length, SocketFlags.None, out err);
+                    // ReceiveTimeout makes this fail after 5000 ms without data. This overload
+                    // throws a SocketException on a timeout or any other socket error. The one with
+                    // an out SocketError would return 0 instead and look like a closed peer.
+                    int read = _Socket.Receive(recieve, 0, recieve.Length, SocketFlags.None);
                     // Collects all chunks of one reply. IsCompleteJson re-parses the whole
                     // collection after each chunk. For example, a 10000-byte reply arrives as 8192
                     // bytes and then 1808 bytes, so it takes two Receive calls.
@@ -127,7 +128,7 @@
                     // reply is then returned as is.
                     while (read > 0 && !IsCompleteJson(answer.ToArray()))
                     {
-                        read = _Socket.Receive(recieve, 0, recieve.Length, SocketFlags.None, out err);
+                        read = _Socket.Receive(recieve, 0, recieve.Length, SocketFlags.None);
                         answer.Write(recieve, 0, read);
                     }
 
@@ -353,29 +354,31 @@
 
         /// <summary>
         /// With bInfoRequired, this makes a second request for ConnectionInfo after the version
-        /// reply. A malformed reply makes Deserialize throw JsonException, which is not caught here
-        /// and reaches the caller unwrapped. A DriverJsonException from the nested connection-info
-        /// request is caught and rethrown, built from the version reply text.
+        /// reply. A version reply that cannot be used becomes a DriverJsonException carrying that
+        /// reply's text. An exception from the nested connection-info request reaches the caller
+        /// unchanged, so it keeps its own reply or error text.
         /// </summary>
         internal JsonDefines.MEKMModulVersion GetVersion(bool bInfoRequired = true)
         {
             string stringResponse = Send("MEKM_GetVersion");
-            try
-            {
-                JsonDefines.MEKMModulVersion version = JsonSerializer.Deserialize<JsonDefines.MEKMModulVersion>(stringResponse);
+            JsonDefines.MEKMModulVersion version;
+
+            try
+            {
+                version = JsonSerializer.Deserialize<JsonDefines.MEKMModulVersion>(stringResponse);
                 // HardwareType is overwritten with a fixed value, whatever the module reported.
                 version.HardwareType = 0x33;
-
-                if (bInfoRequired)
-                    ConnectionInfo = ReadModulConnectioninfo();
-
-                return version;
-            }
-            catch (DriverJsonException e)
-            {
-                Debug.WriteLine(e._errorResponse);
-                throw ThrowException(stringResponse);
-            }
+            }
+            catch
+            {
+                throw ThrowException(stringResponse);
+            }
+
+            // Kept outside the try, so a failure here is not reported with the version reply.
+            if (bInfoRequired)
+                ConnectionInfo = ReadModulConnectioninfo();
+
+            return version;
 
 
         }
